The end-of-level reward screen reveals six bonus counts (continues and specials, for the single-player panel and for each of two players). Every reveal repeats the same steps by hand: write the count without a sign when it is zero and with "+" otherwise, note a gain, show the panel and play the click sound. The six copies differ only in which text, panel and count they use, so any change to how a bonus appears has to be made six times and can easily drift. The reveal rule should live in one place, with the screen looking and sounding exactly as it does now.

Inside Contagem, once a player's money counter finishes, the coroutine shows that player's bonuses. Each bonus is shown by a nine-line block. It parses the float count through its text. If the result is zero, the count's text goes into the label unchanged. Otherwise the label gets "+" in front and the local win flag is set. The block then activates the panel and plays GetComponents<AudioSource>()[3]. The blocks come in pairs, continues first and then specials, with a 0.7 second wait between them. There is one pair for the one-player panel, one for player one on the two-player panel and one for player two.

The six copies are identical apart from three things: the Text, the GameObject panel and the float count. That is plain copy-and-paste duplication. It is the reason the coroutine is hard to read at this point. The actual sequence (wait, continues, wait, specials, optional win jingle) is buried under formatting details.

I want a private helper that takes the label, the panel and the count. It writes the text, activates the panel, plays sound 3 and reports whether the count was non-zero. Each block then shrinks to one statement that folds the result into win. The yields stay where they are, as do the waits and the closing check that plays AudioSource 1 with PlayDelayed(0.5f). The visible rhythm of the screen is therefore untouched.

I considered a smaller helper that only formats the text and returns the flag, leaving the SetActive and Play calls in place. That still leaves two repeated lines per reveal, and those lines belong to the same "reveal a bonus" step: they always follow the text, in the same order, with the same sound index. Folding them in keeps the order text, then panel, then sound, which is what every block does today. The sound and the panel activation therefore happen at the same moments as before.

The exact zero test matters. The current code compares int.Parse(n.ToString()) with zero rather than the float itself, so the helper keeps that comparison word for word. The same parse that succeeds today succeeds in the helper, and the same values count as gains. The text is still built from n.ToString(), with string.Empty in front for zero and "+" otherwise. The label strings come out character for character the same. Take n_conts_p1 at 2: today the label reads "+2" and win becomes true, and with the helper the label reads "+2" and the helper returns true. Take n_espec_p1 at 0: today the label reads "0" and win is untouched, and with the helper the label reads "0" and false is returned, leaving win as it was. A count below zero is treated as non-zero both now and afterwards, so it would still be written as "+" followed by its text and still count as a win. I am not changing that here.

How the flag is combined needs care. If I wrote win = win || ShowBonus(...), short-circuiting would skip the second reveal whenever the first one already set win, and the specials panel would never appear. I use win |= ShowBonus(...). For bools this always evaluates the right-hand side, so every panel is shown and every sound plays, while win ends up true if any count in the group was non-zero. That is the same meaning as the current win = true assignments. Player two's group still starts with win reset to false a few lines earlier, and the jingle check after each group reads win just as before.

Nothing outside the class calls these blocks, and the helper is private, so the public surface does not change. That surface is the Contagem coroutine started from MestreSrc, BtnProxima and the public fields the tests inspect. The existing comment above the one-player reveal, about zero having no sign and gains marking win, stays accurate because the helper does exactly that. I put the rule in the helper's own summary too, so it is documented where it lives.

A test should pin down both branches of the label format. In a one-player run that earns two continues, plrs1_txcontsp should read "+2", which the menu tests already assert. A run that earns nothing should show "0" without a sign. In a two-player run, all four panels (contsp1, especsp1, contsp2, especsp2) should be active when the button appears. That case would catch a short-circuit mistake in how win is combined.

Indentation and brace style follow the rest of the file: tabs, the opening brace on the signature line, and an XML summary in the same voice as the other private helpers. The helper goes next to the counter callbacks, ahead of the empty Update, with the other private members that serve Contagem.

The jingle checks and the per-player waits stay duplicated. They differ in structure between the one-player and two-player paths (player two's group ends by resetting win), and collapsing them would reshape the coroutine's timing logic. That is beyond removing the reveal duplication.

@@ -382,27 +382,11 @@
 				
 				// A zero count is shown without a sign; any gain gets "+" and marks win, which
 				// plays sound 1 half a second after the specials appear.
-				if (int.Parse(n_conts_p1.ToString()) == 0){
-					plrs1_txcontsp.text = n_conts_p1.ToString();
-				}
-				else {			
-					plrs1_txcontsp.text = "+" + n_conts_p1.ToString();
-					win = true;
-				}
-				plrs1_contsp.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();
+				win |= ShowBonus(plrs1_txcontsp, plrs1_contsp, n_conts_p1);
 				
 				yield return new WaitForSeconds(0.7f);
 				
-				if (int.Parse(n_espec_p1.ToString()) == 0){
-					plrs1_txespecsp.text = n_espec_p1.ToString();
-				}
-				else {			
-					plrs1_txespecsp.text = "+" + n_espec_p1.ToString();
-					win = true;
-				}
-				plrs1_especsp.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();			
+				win |= ShowBonus(plrs1_txespecsp, plrs1_especsp, n_espec_p1);
 				if (win){
 					GetComponents<AudioSource>()[1].PlayDelayed(0.5f);
 				}
@@ -410,27 +394,11 @@
 			else {					
 				yield return new WaitForSeconds(0.7f);
 				
-				if (int.Parse(n_conts_p1.ToString()) == 0){
-					txcontsp1.text = n_conts_p1.ToString();
-				}
-				else {			
-					txcontsp1.text = "+" + n_conts_p1.ToString();
-					win = true;
-				}
-				contsp1.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();
+				win |= ShowBonus(txcontsp1, contsp1, n_conts_p1);
 				
 				yield return new WaitForSeconds(0.7f);
 				
-				if (int.Parse(n_espec_p1.ToString()) == 0){
-					txespecsp1.text = n_espec_p1.ToString();
-				}
-				else {			
-					txespecsp1.text = "+" + n_espec_p1.ToString();
-					win = true;
-				}
-				especsp1.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();			
+				win |= ShowBonus(txespecsp1, especsp1, n_espec_p1);
 				if (win){
 					GetComponents<AudioSource>()[1].PlayDelayed(0.5f);
 				}					
@@ -458,27 +426,11 @@
 				
 				yield return new WaitForSeconds(0.7f);
 				
-				if (int.Parse(n_conts_p2.ToString()) == 0){
-					txcontsp2.text = n_conts_p2.ToString();
-				}
-				else {			
-					txcontsp2.text = "+" + n_conts_p2.ToString();
-					win = true;
-				}
-				contsp2.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();
+				win |= ShowBonus(txcontsp2, contsp2, n_conts_p2);
 				
 				yield return new WaitForSeconds(0.7f);
 				
-				if (int.Parse(n_espec_p2.ToString()) == 0){
-					txespecsp2.text = n_espec_p2.ToString();
-				}
-				else {			
-					txespecsp2.text = "+" + n_espec_p2.ToString();
-					win = true;
-				}
-				especsp2.SetActive(true);
-				GetComponents<AudioSource>()[3].Play();
+				win |= ShowBonus(txespecsp2, especsp2, n_espec_p2);
 				
 				if (win){
 					GetComponents<AudioSource>()[1].PlayDelayed(0.5f);
@@ -545,6 +497,18 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Reveals one bonus count: zero is written without a sign, any other count with "+"; then the
+	/// panel is shown and sound 3 plays. Returns true when the count is not zero, which marks a win.
+	/// </summary>
+	private bool ShowBonus(Text tx, GameObject panel, float n){
+		bool gained = int.Parse(n.ToString()) != 0;
+		tx.text = (gained ? "+" : string.Empty) + n.ToString();
+		panel.SetActive(true);
+		GetComponents<AudioSource>()[3].Play();
+		return gained;
+	}
+	
 	void Update () {
 				
 	}
